Copying a preset that has only audio or only video gives a copy that seems to have both, because the missing side comes back as an empty settings object. A copied preset should lack whatever its source lacks, so that audio-only and video-only presets are still recognised as such.

The copy constructor sets Video to new ProfileVideo(other.Video) and Audio to new ProfileAudio(other.Audio) whatever the source holds. A constructor call never evaluates to null, so when other.Video is null the copy either gets a ProfileVideo that the source never had or, if that constructor does not accept null, fails outright. I expect the former, since the preset's own copy constructor tolerates a null argument. Either way, the copy cannot express that a stream is absent.

That absence matters elsewhere in the program. The preset list box picks its codec caption by testing item.Video and item.Audio against null: with both present it formats "{0}/{1}", with one present it shows that codec alone. Take a source with Video null and an Audio whose Codec is "AAC". The source is captioned "AAC", but its copy has a non-null Video and takes the two-part branch, giving "/AAC" if the blank video has no codec. With the change the copy's Video is null and the caption is "AAC" again. A source with Codec "MPEG-4" and "AAC" still gets two separate copied objects and reads "MPEG-4/AAC" both before and after.

I decide this where the preset is copied, because the nested copy constructors cannot return null themselves. I also assign null explicitly instead of skipping the assignment, so the result follows the source and not whatever value the field held beforehand. The summary comment says both settings always go through their copy constructors, which stops being true, so it has to change too.

The visible difference is that Video or Audio on a copy can now be null. One caller replaces Video on its copy straight away, which still works. The settings form also copies the first preset, and I still have to check that it does not read a missing side without testing it. Tests should cover audio-only, video-only, neither and both, and in the last case assert that the copied objects are distinct from the source's.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// When other is null every field keeps its default. Otherwise the strings and Guid are
-        /// assigned, the arrays go through CloneHelper.DeepClone, and Video and Audio go through
-        /// their own copy constructors.
+        /// assigned and the arrays go through CloneHelper.DeepClone. Video and Audio each go
+        /// through their own copy constructor when the source has them and are null when it
+        /// does not, so an audio-only or video-only preset stays that way in the copy.
         /// </summary>
         public ProfilePreset(ProfilePreset other)
         {
@@ -64,8 +65,15 @@
                 Guid = other.Guid;
                 Audios = CloneHelper.DeepClone<ProfileAudio[]>(other.Audios);
                 Videos = CloneHelper.DeepClone<ProfileVideo[]>(other.Videos);
-                Video = new ProfileVideo(other.Video);
-                Audio = new ProfileAudio(other.Audio);
+                // A null Video or Audio means the preset has no such stream. Constructing an
+                // empty object here would make the copy look as if it had one, so the null is
+                // carried over explicitly.
+                Video = other.Video != null
+                    ? new ProfileVideo(other.Video)
+                    : null;
+                Audio = other.Audio != null
+                    ? new ProfileAudio(other.Audio)
+                    : null;
             }
         }
 
